This action picks a scale from the main camera's aspect ratio once, when the state is entered, and then finishes. If the ratio changes while the state is still active, for example after a device rotation or a window resize in a desktop build or the editor, the owner keeps the scale chosen for the old shape. Users want an opt-in setting that keeps the action running and applies the right scale again whenever the ratio changes. Existing setups must behave exactly as they do today, finishing at once, unless the setting is switched on.

Today OnEnter does everything in one pass. It gets the owner's transform and asks GetNeededScale for a vector. It writes that vector to localScale, either directly or divided by the parent's lossyScale when space is World and there is a parent. Then it calls Finish(). GetNeededScale reads Camera.main.aspect itself and walks the bands from narrowest to widest. At most 0.47 gives iPhoneX, falling back to p5. Up to 0.57 gives p5, up to 0.635 gives p4, and anything wider gives pad. A zero vector in the last three bands leaves Vector3.one. Because the aspect is sampled exactly once, at entry, any later change in the camera's shape is ignored.

That is a real gap for this action in particular. Its whole purpose is to adapt to screen shape, and Camera.main.aspect follows the screen. A phone rotated from portrait to landscape while the state is active moves from roughly the p5 band into the pad band. The scale stays where it was. Take an entry at aspect 0.56 with p5 = (2,2,2) and pad = (3,3,3). The owner gets (2,2,2). After a rotation to about 1.78 it still shows (2,2,2), although 1.78 is above 0.635 and should select pad. With the new option set, the next update sees that the aspect differs from 0.56, runs the selection again with 1.78, and writes (3,3,3).

The option has to be opt-in with a default that keeps today's behaviour. Callers build the action with object initializers that set only the vectors and space, and they expect a finished, applied result after entry. So I use a plain public bool, reapplyOnAspectChange, rather than an FsmBool. An unset FsmBool field would be null in such construction and reading its Value would throw. A bool defaults to false, so every existing setup still calls Finish() straight away.

To reuse the logic I move the body of OnEnter into a private ApplyScale method. It holds the transform lookup, the choice between Self and World space, and the division by the parent's lossyScale. OnEnter calls ApplyScale and then calls Finish() only when the option is off. A new OnUpdate override compares Camera.main.aspect with the ratio the current scale was chosen for. It calls ApplyScale only when they differ. The Finish() call at the end of the old body goes away, because finishing is now decided in OnEnter.

I considered reapplying unconditionally every frame, the usual everyFrame pattern. I chose the change check instead. Reapplying every frame would overwrite any scale animation another action puts on the same object, and it would redo the transform lookup for nothing. Comparing the aspect only touches the transform when the screen shape actually changed. The comparison can be exact float equality. Both sides come from the same property, and I only care whether the camera reports a different number, not whether it is close.

To remember the ratio, ApplyScale reads Camera.main.aspect once, stores it in a private lastAspect field, and passes it to GetNeededScale. GetNeededScale therefore takes the aspect as a parameter instead of reading the camera itself. That is a private signature change and nothing outside the class can depend on it. It also guarantees that the value stored in lastAspect is exactly the one the bands were tested against. Otherwise two separate reads could in principle disagree. The band thresholds and the zero-means-unset rules stay exactly as they are, including the asymmetry in the narrowest band where a zero iPhoneX falls back to p5 as-is.

One edge case is initialisation. lastAspect starts at 0, but OnEnter always runs ApplyScale before any OnUpdate, so the field already holds the real aspect by the first update. It does not cause a spurious reapply on the first frame. Re-entering the state also calls ApplyScale again, so a stale value from an earlier visit cannot stop an update. With the option off, Finish() stops the action, so OnUpdate is presumably never called and the stored value is simply unused.

There is a limitation in World space. The option reacts to aspect changes only. If the parent's lossyScale changes while the aspect stays the same, the child's world scale drifts from the chosen vector until the next aspect change. I think that is acceptable. The request is about screen shape, and tracking parent scale would be a different feature. The existing behaviours I leave alone include the division by a zero lossyScale component and the reliance on Camera.main being present. OnUpdate simply inherits the latter.

The header comment currently says the action "finishes at once" and that OnEnter applies the vector. Both become inaccurate. It needs to say that ApplyScale does the applying, and that finishing at once is the default unless the new option keeps the action alive. The comment in the World branch about dividing by the parent's world scale stays true, since that code moves into ApplyScale unchanged.

Tests should pin down three things. With the option off, the existing cases keep their results, such as aspect 0.4 with only pad set giving Vector3.zero and aspect 0.57 with pad and p4 set giving Vector3.one. The action should also still report finished after entry. With the option on, entering at one aspect, changing the camera's aspect across a band boundary and running an update should produce the new band's vector. An update without an aspect change should leave a manually altered localScale untouched.

@@ -1,8 +1,9 @@
 /*
- * Sets the owner's scale when the state is entered, then finishes at once. The new scale is one of
- * four configured vectors, chosen by the main camera's width-to-height ratio. GetNeededScale picks
- * the vector. OnEnter applies it either as the local scale or converted so the world scale matches
- * it.
+ * Sets the owner's scale when the state is entered. The new scale is one of four configured
+ * vectors, chosen by the main camera's width-to-height ratio. GetNeededScale picks the vector.
+ * ApplyScale sets it either as the local scale or converted so the world scale matches it.
+ * By default the action then finishes at once; with reapplyOnAspectChange it stays active and
+ * applies the scale again whenever the ratio changes, for example after a rotation or resize.
  */
 using UnityEngine;
 
@@ -15,11 +16,42 @@
         public FsmVector3 pad, p4, p5, iPhoneX;
         public UnityEngine.Space space;
 
+        // When set, the action does not finish on enter. It watches the camera's aspect ratio
+        // and picks and applies the scale again each time the ratio changes.
+        public bool reapplyOnAspectChange;
+
+        // The aspect ratio the current scale was chosen for.
+        private float lastAspect;
+
         public override void OnEnter()
+        {
+            ApplyScale();
+
+            // Without the option the action finishes at once, as before. With it the state keeps
+            // running so OnUpdate can react to a new aspect ratio.
+            if (!reapplyOnAspectChange)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // Camera.main.aspect follows the screen, so a rotation or window resize changes it
+            // while the state is active. Recompute only when it differs from the value the
+            // current scale was chosen for.
+            if (Camera.main.aspect != lastAspect)
+            {
+                ApplyScale();
+            }
+        }
+
+        private void ApplyScale()
         {
             var tr = Fsm.GetOwnerDefaultTarget(own).transform;
 
-            var scale = GetNeededScale();
+            lastAspect = Camera.main.aspect;
+            var scale = GetNeededScale(lastAspect);
 
             // Self space, or an object with no parent, takes the vector unchanged as its local
             // scale.
@@ -37,15 +69,11 @@
                 scale.z = scale.z / tr.parent.lossyScale.z;
                 tr.localScale = scale;
             }
-
-            Finish();
         }
 
-        private Vector3 GetNeededScale()
+        private Vector3 GetNeededScale(float aspect)
         {
             var scale = Vector3.one;
-
-            float aspect = Camera.main.aspect;
 
             // The narrowest screens are checked first. An aspect of at most 0.47 uses iPhoneX, up
             // to 0.57 uses p5, up to 0.635 uses p4, and anything wider uses pad. Example: 0.56
